The built-in character maps are meant to be created once and then shared, but a map that has already been handed out can be silently replaced. Building the shared group again, because another member of it is still missing or because two threads ask at the same moment, overwrites every map in the group with a new instance. The same can happen to the symbol font, Zapf Dingbats, Mac Expert and fallback maps when first requests overlap. Once a caller has received a built-in map, every later request should return that same instance. The contents of the maps must not change.

The fields holding these maps are documented as staying null until something assigns them, and the getters look at nothing else when deciding whether to build. That is a sound rule for a lazy cache as long as an assignment happens only once. The assignments themselves do not enforce that. Each one is a plain store, so whoever runs it last wins, no matter what was there before.

Initialize is where this matters most, because it is one method serving several independent null checks. A caller missing only the Mac Roman map goes through it and comes out having also assigned standardEncoding, encodings[2], symbolEncoding and combinedEncoding. The comment in GetEncoding says as much: filling an empty slot also rebuilds the standard, symbol and combined maps. A request for one map therefore has the side effect of swapping four others.

In a quiet, single-threaded run that goes unnoticed, since the first call fills everything and no later check finds a null. There are two ways out of that quiet case. The first is a failure partway. The standard, Mac Roman, WinAnsi and symbol maps are assigned before the table for the combined map is loaded. If that load throws, four maps are in place and combinedEncoding is still null, so every further attempt at the combined map runs Initialize again and replaces the four that callers already hold.

The second way is overlap between threads. Suppose thread A is inside Initialize and has just stored standard map S1, but has not yet reached encodings[0]. Thread B reads S1 and keeps it. Thread C calls GetEncoding with SourceKind.MacRomanEncoding, computes index 0, finds the slot null and runs Initialize itself, which stores S2 over S1. From then on B holds S1 while everybody else receives S2. Nothing throws, and the two maps are built from the same table, so the only symptom is that one logical encoding now exists as two objects.

That matters because font code in the program hands the standard map on as a font's own encoding, so the instance outlives the call that fetched it. Whether anything compares these maps by reference still has to be checked, but a shared built-in is exactly the sort of object people compare that way. The fallback map is also derived from standardEncoding, so after a replacement it descends from a map the class no longer returns.

The rule I want is that a slot accepts a map only while it is empty. Interlocked.CompareExchange with null as the comparand says precisely that, in one atomic step, and it works on a static field and on an array element alike. I put it in a small private helper, StoreFirst, which takes the slot by reference and the built map, so the rule and the reason for it are written down in one place.

The obvious alternative is a lock around the building. On its own it would not be enough: a retry after a failed load happens on a single thread, holds the lock quite legitimately and still overwrites the four earlier maps. I would need the store-only-if-empty rule anyway. A lock would also be held while resources are read, for no further gain in correctness. The price of going without is that two threads racing on the first request may each build a map and one copy is thrown away. That is a small, one-time waste.

Another option is to make Initialize return early when standardEncoding is already set. That breaks the partial case, because a caller who needs the combined map after a failed load would get null back instead of another attempt. Splitting Initialize into one builder per map would avoid the side effects, but the four tables come from a single LoadTable call, so the split would either load them repeatedly or need a cache of its own.

Inside Initialize I build the first four maps into locals and store them together, just before the combined table is loaded. I considered holding everything back until the combined map is ready too, so that the group appears all at once. That would make a failing combined table take the standard and WinAnsi maps down with it on every call, whereas today they remain available after the first failure. Storing the four before that load keeps them available, and the retry no longer disturbs them.

The race does not depend on Initialize alone. The symbol font, Zapf Dingbats and Mac Expert maps are each built in their own getter branch and stored plainly, so two overlapping first calls can each store a map, with one caller leaving with the loser. The fallback map has the same shape. I route all of them through StoreFirst. Because each method returns by reading the slot again after storing, a thread that loses the race returns the winner's map, not its own.

Taking the thread example through the new lines: A stores S1 into the empty field. C finds encodings[0] null and builds its own set, but its attempt to store S2 finds S1 already there and leaves it alone. C's Mac Roman map goes into encodings[0] if A has not filled it yet; otherwise A's stays. B and all later callers hold S1. The slots may end up holding maps from two different builds, which is harmless because both builds use the same resource names and the same arguments.

The failed-load example comes out equally simply. The first attempt stores four maps and then throws while loading the combined table. Today a second attempt puts four new objects in their place before throwing again. With the new lines the second attempt builds four objects, stores none of them, and throws at the same point. If the load succeeds that time, combinedEncoding is still null and accepts the new map, so recovery works.

Nothing about the maps themselves moves. The names, tables, flags, the bullet substitution for WinAnsi and the difference entries are passed exactly as before, and the loop that overlays Mac Roman entries on the combined table is untouched. In an ordinary run where the first call completes, every slot is empty when it is stored into, so callers get what they get now. The only new dependency is System.Threading from the standard library.

A test should not try to provoke the race by timing. It can be deterministic: fetch the standard map, set slot 0 of encodings back to null through reflection, call GetEncoding for SourceKind.MacRomanEncoding, then fetch the standard map again and assert it is the same reference. With the present lines the second reference differs; with the new ones it matches. The same test should check that the Mac Roman result is not null. A second test can start several threads on a cleared symbolFontEncoding and assert that they all receive one instance, as a supplement to the deterministic one.

@@ -5,18 +5,21 @@
  * fills the standard, Mac Roman, WinAnsi, symbol and combined maps in one pass over a shared
  * buffer. GetEncoding maps a SourceKind to a slot of a three-element array. GetFallbackEncoding
  * derives its map from the standard one, so it runs Initialize first when the standard map is
- * missing.
+ * missing. Every map is stored through StoreFirst, so the first instance to reach a slot is the
+ * one all callers get, even when Initialize runs more than once.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 internal static partial class Defaults
 {
     /// <summary>
-    /// Each stays null until a getter or Initialize assigns it, and the getters test only these
-    /// fields to decide whether to build.
+    /// Each stays null until a getter or Initialize stores a map in it, and the getters test only
+    /// these fields to decide whether to build. A map that has been stored is never replaced, since
+    /// callers may already hold it. Assign these fields only through StoreFirst.
     /// </summary>
     private static CharMap standardEncoding;
     private static CharMap symbolEncoding;
@@ -65,13 +68,15 @@
         {
             // Loads its own table into a fresh buffer instead of calling Initialize, so asking for
             // this map does not load the other maps.
-            symbolFontEncoding = new CharMap(
-                SourceKind.Unknown,
-                StringTable.bvwc(-1061103225),
-                LoadTable(StringTable.bvwc(-1061103123), 1449, 1)[0],
-                false,
-                null,
-                null);
+            StoreFirst(
+                ref symbolFontEncoding,
+                new CharMap(
+                    SourceKind.Unknown,
+                    StringTable.bvwc(-1061103225),
+                    LoadTable(StringTable.bvwc(-1061103123), 1449, 1)[0],
+                    false,
+                    null,
+                    null));
         }
 
         return symbolFontEncoding;
@@ -83,13 +88,15 @@
         {
             // Built the same way as the symbol font map, but passes true as the fourth constructor
             // argument.
-            zapfDingbatsEncoding = new CharMap(
-                SourceKind.Unknown,
-                StringTable.bvwc(-1061103153),
-                LoadTable(StringTable.bvwc(-1061103149), 658, 1)[0],
-                true,
-                null,
-                null);
+            StoreFirst(
+                ref zapfDingbatsEncoding,
+                new CharMap(
+                    SourceKind.Unknown,
+                    StringTable.bvwc(-1061103153),
+                    LoadTable(StringTable.bvwc(-1061103149), 658, 1)[0],
+                    true,
+                    null,
+                    null));
         }
 
         return zapfDingbatsEncoding;
@@ -117,7 +124,9 @@
             }
 
             // The fallback is the standard map passed through shp with these six byte codes.
-            fallbackEncoding = standardEncoding.shp(new byte[] { 234, 250, 202, 173, 174, 175 });
+            StoreFirst(
+                ref fallbackEncoding,
+                standardEncoding.shp(new byte[] { 234, 250, 202, 173, 174, 175 }));
         }
 
         return fallbackEncoding;
@@ -136,16 +145,19 @@
         if (encodings[index] == null)
         {
             // Only slot 1 is built on its own. Any other empty slot comes from Initialize, which
-            // also rebuilds the standard, symbol and combined maps.
+            // also builds the standard, symbol and combined maps but stores only those that are
+            // still missing.
             if (index == 1)
             {
-                encodings[1] = new CharMap(
-                    SourceKind.MacExpertEncoding,
-                    StringTable.bvwc(-1061103356),
-                    LoadTable(StringTable.bvwc(-1061103251), 1725, 1)[0],
-                    false,
-                    null,
-                    null);
+                StoreFirst(
+                    ref encodings[1],
+                    new CharMap(
+                        SourceKind.MacExpertEncoding,
+                        StringTable.bvwc(-1061103356),
+                        LoadTable(StringTable.bvwc(-1061103251), 1725, 1)[0],
+                        false,
+                        null,
+                        null));
             }
             else
             {
@@ -162,7 +174,7 @@
         // come back in the order standard, Mac Roman, WinAnsi, symbol.
         var buffer = new ByteBuffer(1483);
         var tables = LoadTable(StringTable.bvwc(-1061103281), buffer, 4);
-        standardEncoding = new CharMap(
+        var standard = new CharMap(
             SourceKind.Unknown,
             StringTable.bvwc(-1061102941),
             tables[0],
@@ -171,7 +183,7 @@
             null);
 
         // Mac Roman gets a single difference entry, pairing code 202 with a no-break space and 32.
-        encodings[0] = new CharMap(
+        var macRomanMap = new CharMap(
             SourceKind.MacRomanEncoding,
             StringTable.bvwc(-1061102965),
             tables[1],
@@ -182,7 +194,7 @@
                 new EncodingDifference(202, '\u00A0', 32)
             });
 
-        encodings[2] = new CharMap(
+        var winAnsiMap = new CharMap(
             SourceKind.WinAnsiEncoding,
             StringTable.bvwc(-1061102957),
             tables[2],
@@ -206,7 +218,7 @@
 
         // The symbol map lists tab, line feed and carriage return as differences that map each
         // code to itself.
-        symbolEncoding = new CharMap(
+        var symbol = new CharMap(
             SourceKind.Unknown,
             StringTable.bvwc(-1061102854),
             tables[3],
@@ -219,6 +231,13 @@
                 new EncodingDifference(13, '\r', 13)
             });
 
+        // These four do not need the combined table, so they are stored before it is loaded and
+        // stay available if that load fails. A later run leaves the stored maps in place.
+        StoreFirst(ref standardEncoding, standard);
+        StoreFirst(ref encodings[0], macRomanMap);
+        StoreFirst(ref encodings[2], winAnsiMap);
+        StoreFirst(ref symbolEncoding, symbol);
+
         // The combined map starts from its own table. Every Mac Roman entry with a non-null bejw
         // then overwrites it, except codes 202 and 219, which keep the combined table's entries.
         var combined = LoadTable(StringTable.bvwc(-1061102912), buffer, 1)[0];
@@ -232,13 +251,25 @@
             }
         }
 
-        combinedEncoding = new CharMap(
-            SourceKind.Unknown,
-            StringTable.bvwc(-1061103052),
-            combined,
-            false,
-            null,
-            null);
+        StoreFirst(
+            ref combinedEncoding,
+            new CharMap(
+                SourceKind.Unknown,
+                StringTable.bvwc(-1061103052),
+                combined,
+                false,
+                null,
+                null));
+    }
+
+    /// <summary>
+    /// Stores a newly built map only while the slot is still empty, in one atomic step. When the
+    /// slot already holds a map, the new one is dropped, so callers must read the slot again
+    /// instead of using the map they built.
+    /// </summary>
+    private static void StoreFirst(ref CharMap slot, CharMap built)
+    {
+        Interlocked.CompareExchange(ref slot, built, null);
     }
 
     /// <summary>
